The button group always puts every button in a single row, one column per item. With a longer list, or on a narrow screen, each button shrinks until its text hardly fits. Let a page limit how many buttons sit side by side, with the remainder wrapping onto further rows at the same width. The limit should be bindable and changeable at runtime. Groups that set no limit must look as they do today.

CreateButtons adds one star column for each entry in the item list and places every button in row 0, with the item index as its column. The width of a button is therefore the group's width divided by the item count, and nothing on the control lets a page change that. Five items give columns 0 to 4 in row 0, each a fifth of the width, however long the converted texts are. A group over a short enum, such as the one over PumpingTypeEnum that a page test looks up, is probably fine with this, but a longer list is not.

I want the limit to be a bindable integer, BP_MaxColumns, following the naming and the propertyChanged pattern that the converter property already uses. Its handler calls CreateButtons, so a new value lays the buttons out afresh. Moving the existing buttons to new cells would also work, but it would need a second layout path that has to agree with the first. A rebuild already happens for a new converter, and the selection is reapplied after the loop. I also considered working out the column count from the available width, but that means measuring texts during layout, which is far more than this needs.

The default is 0, and zero or any negative value means no limit. The column count is then the item count, so index divided by column count is always 0 and the remainder is the index itself: the same cells as now. With a positive limit the count is the smaller of the limit and the number of items. That way two items under a limit of three still get two half-width columns and no empty third one. For five items and a limit of three, the first three buttons go to row 0, columns 0 to 2, and the last two to row 1, columns 0 and 1. The final cell stays empty, which keeps all buttons equally wide. An empty list makes the column count 0, but the button loop then never runs, so nothing is divided by zero.

I leave the row definitions alone. Grid supplies star-sized rows for any row index that has no definition, so wrapped rows share the height equally, and a page that declares its own rows keeps them. The button list stays in item order, which matters because UpdateSelectedButton relies on index i matching the item at i. Its summary speaks of column order, which no longer holds once buttons wrap, so that wording changes, as does the overview comment that promises one column per item.

A test should pin the row and column of each button for five items with no limit and with a limit of three, the column count for two items under a limit of three, and an empty list with a limit set. It should also change the limit after the buttons exist and check that the button count is unchanged and the selected item is still highlighted.

@@ -1,7 +1,8 @@
 /*
- * Builds one equal-width column per item of a bound list. Each column holds a secondary button
- * whose text comes from the item converter, and at most one button is marked selected. Changing
- * the list or the converter rebuilds all buttons, but only once both are non-null. Tapping a
+ * Builds one secondary button per item of a bound list, in equal-width columns. By default all
+ * buttons share one row; BP_MaxColumns makes them wrap. Each button's text comes from the item
+ * converter, and at most one button is marked selected. Changing the list, the converter or the
+ * column limit rebuilds all buttons, but only once list and converter are non-null. Tapping a
  * button runs ButtonCommand, which writes the matching item into BP_SelectedItem. That property's
  * change handler then finds the button again by converted text and refreshes every button's
  * IsSelected flag.
@@ -17,7 +18,7 @@
     public class ButtonGroup<T> : Grid
     {
         /// <summary>
-        /// Buttons in column order. Index i matches BP_ItemsSource[i], which UpdateSelectedButton
+        /// Buttons in item order. Index i matches BP_ItemsSource[i], which UpdateSelectedButton
         /// relies on.
         /// </summary>
         private List<ButtonSecondary> _buttons = new List<ButtonSecondary>();
@@ -73,6 +74,25 @@
            BindableProperty.Create(nameof(BP_ItemConverter), typeof(IValueConverter), typeof(ButtonGroup<T>), null, propertyChanged: ItemConverterChanged);
 
         private static void ItemConverterChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var buttonGroup = bindable as ButtonGroup<T>;
+            buttonGroup?.CreateButtons();
+        }
+
+        /// <summary>
+        /// Largest number of buttons side by side; further buttons wrap onto new rows. Zero or less
+        /// means no limit, so all buttons share one row.
+        /// </summary>
+        public int BP_MaxColumns
+        {
+            get { return (int)GetValue(BP_MaxColumnsProperty); }
+            set { SetValue(BP_MaxColumnsProperty, value); }
+        }
+
+        public static readonly BindableProperty BP_MaxColumnsProperty =
+            BindableProperty.Create(nameof(BP_MaxColumns), typeof(int), typeof(ButtonGroup<T>), 0, propertyChanged: MaxColumnsChanged);
+
+        private static void MaxColumnsChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var buttonGroup = bindable as ButtonGroup<T>;
             buttonGroup?.CreateButtons();
@@ -98,14 +118,18 @@
             // empty star columns behind.
             ColumnDefinitions = new ColumnDefinitionCollection();
 
-            // Example: three items give three one-star columns of a third of the width each, with
-            // the buttons in row 0, columns 0 to 2.
+            // Never more columns than items, so a short list still fills the whole width.
+            var columnCount = BP_MaxColumns > 0 ? Math.Min(BP_MaxColumns, itemSource.Count) : itemSource.Count;
+            for (int column = 0; column < columnCount; column++)
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            // Example: five items with a limit of three fill row 0, columns 0 to 2, then row 1,
+            // columns 0 and 1. Without a limit all five are in row 0, columns 0 to 4.
             for (int i = 0; i < itemSource.Count; i++)
             {
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 // The StyleId is the item's ToString text plus "Button", so an item printing as X
                 // gets "XButton".
-                Children.Add(CreateButton(GetButtonTextFromItem(itemSource[i]), 0, i, $"{itemSource[i]}Button"));
+                Children.Add(CreateButton(GetButtonTextFromItem(itemSource[i]), i / columnCount, i % columnCount, $"{itemSource[i]}Button"));
             }
 
             // Reapplies a selection made before the buttons existed. For a value-type T this check
